The R006 cardinality rule treats an unchosen operation or row count differently depending on where you look. If a saved rule's size text does not parse, the rule loads with 0 rows instead of being unset, so the editor shows 0 rather than the "select size" prompt. The description shows a blank operation and -1 rows for a new rule, while the name and HTML show placeholders. Setting the size with anything but a boxed int throws InvalidCastException, while a bad operation value is quietly ignored. The rule should treat an unset value the same way in loading, editing, naming and describing. A size given as a whole-number string or a long that fits should be accepted, and any other size value ignored like a bad operation value.

The rule has two values, FOperation and FSize, and each has an unset state: an empty string and -1. IsValid needs a non-empty operation and a size above 0. The placeholder logic is written out twice. ToHtml and DefaultName each build `FSize == -1 ? cSelectSize : DisplayFormat.ToDisplay(FSize)` and `FOperation == "" ? cSelectOperation : FOperation` inline. Description does neither. It passes FOperation and `DisplayFormat.ToDisplay(FSize)` straight into the resource format, and its own comment admits that an unset size appears as -1. So one new rule has three renderings. The HTML and the name show prompts, and the description shows an empty operation next to whatever ToDisplay makes of -1.

Loading has a related inconsistency, and the comment on the cSize case says so. `Int32.TryParse(..., out FSize)` writes straight into the field. When the text does not parse, TryParse leaves 0 there, not -1. A stored size that cannot be read then looks like a real choice of 0 rows. The HTML shows 0 where the prompt belongs, Modified can end up true, and nothing points the user back to the size.

ChangeValue handles its two fields in opposite ways. For SelectOperation, any value that is not a string, null included, is ignored: neither Modified nor the event is touched. For SelectCardinalitySize it does `FSize = (int)aValue`, so a string, a long, or null throws InvalidCastException (or NullReferenceException for null) out of what is really a UI callback. The Modified expression is also repeated word for word in both branches.

These are one problem, not three: the rule has no single idea of "unset". I want that state named once and used everywhere. I'll add a private constant, cUnsetSize, equal to -1, and use it for the field initialiser, the display check, the Modified check and the load fallback. It must stay -1 because ToXml writes `FSize.ToString()` and saved rules already hold -1 for an unset size. Its doc comment says so, so nobody "improves" it to 0 later. The stored format does not change at all.

For display, I'll add two private read-only properties, OperationText and SizeText, that return the value or its placeholder. ToHtml and DefaultName then pass these in place of their local `operation` and `size` variables, with the same results as today. Description uses them too, which is the visible change: a new rule's description now shows the same prompts as its name. I thought about leaving Description alone, since a description of an incomplete rule is arguably moot. But the description is what FireDescChangedEvent tells listeners to refresh, so it is shown while the user is still filling the rule in. That is when "-1" and a blank are the most confusing.

For loading, I'll parse into a local and assign `cUnsetSize` when TryParse fails. A missing cSize node already leaves FSize at its initialiser, so both "absent" and "unreadable" now mean unset. I'll keep the exact `Int32.TryParse(string, out int)` overload for stored text. ToXml writes with plain `ToString()`, so reading it back with the matching current-culture parse keeps the round trip as it is. A valid stored 0 still loads as 0, because that is what was saved, and IsValid still rejects it.

For editing, I'll add a static helper, TryConvertSize, that turns the incoming object into a row count or refuses. A boxed int passes through unchanged, so every caller that passes an int today gets exactly what it gets now, and -1 still resets the size to unset. A long is taken only when it lies between Int32.MinValue and Int32.MaxValue. A string is parsed with NumberStyles.Integer plus AllowThousands in the current culture, because sizes are shown through DisplayFormat.ToDisplay and probably carry group separators when a user types or copies them back. NumberStyles.Integer already allows surrounding whitespace, so I need no separate trim. Everything else, null included, returns false. ChangeValue then ignores the value just as the operation branch ignores a non-string, with no field change, no Modified update and no event. This needs `System.Globalization` for NumberStyles and CultureInfo, so the using block grows by one line.

The other design the code suggests is to keep the cast and catch InvalidCastException around it. That would still reject "25" and a long, and it uses exceptions for control flow in a UI handler. I also considered reading any IConvertible through Convert.ToInt32. That would quietly round a double such as 2.6 to 3 rows, which is worse than ignoring it. Listing the accepted types keeps the rule predictable.

The Modified expression moves into a private UpdateModified method, which both ChangeValue branches call. Its meaning does not change: Modified is false only when the operation is empty, the size is unset and DUAL is excluded. The comment that explained this inline in the operation branch moves onto the method's doc comment. The operation branch keeps its "non-string is ignored" comment. The size branch gets a matching comment in place of the one that documented the InvalidCastException, which is no longer true.

Here is an example. A stored rule has an operation node and a size node whose text is "abc". Today FSize becomes 0, IsValid is false, and the HTML link shows ToDisplay(0) where the size prompt should be. With the change, FSize becomes -1 and the link shows cSelectSize. The name and description then read as incomplete, which they are. Another example is `ChangeValue(HtmlLinkActions.SelectCardinalitySize, "1,000")` on a fresh rule in a culture that uses comma grouping. Today it throws InvalidCastException. Afterwards FSize is 1000, Modified becomes true because FSize is no longer -1, and FireDescChangedEvent fires once. Passing `2.5` or null leaves FSize at -1, Modified as it was and no event.

Some edge cases need care. A string that parses to 0 or a negative number is accepted like the equivalent int is today; IsValid still guards the real constraint, and keeping acceptance wide matches current int behaviour. A long of 5000000000 is out of range and ignored rather than wrapped. An empty string is ignored because it does not parse. One distinction matters for SelectOperation: an empty string is still a string and still resets the operation. That path is unchanged.

The header comment at the top says only ToHtml and DefaultName show placeholders and that ChangeValue always updates a field. I'll reword it to include Description and to say that ChangeValue updates a field only when the value is accepted. The FSize doc comment will refer to cUnsetSize instead of a bare -1.

Tests should pin down several things. Loading a size of "abc" gives GetValue(SelectCardinalitySize) == -1, and loading "0" gives 0. A round trip through ToXml and LoadFromXml preserves -1 and positive sizes. ChangeValue accepts an int, an in-range long and a grouped numeric string, and each of these fires the event exactly once. It ignores a double, null, an out-of-range long and a non-numeric string without an exception and without firing. Finally, on a new rule Description contains the same placeholder texts as DefaultName and does not contain "-1".

@@ -2,11 +2,12 @@
  * Rule R006 stores an operation name and a cardinality threshold in rows and converts them between
  * an editable HTML fragment, stored XML and display strings. It uses the same actions and XML
  * layout as rule R005. It starts with no operation and a size of -1, so both must be chosen before
- * IsValid is true. Until then, ToHtml and DefaultName show the cSelectOperation and cSelectSize
- * placeholders. ChangeValue updates one field, recomputes Modified and calls FireDescChangedEvent,
- * and GetValue passes other actions to the base class.
+ * IsValid is true. Until then, ToHtml, DefaultName and Description show the cSelectOperation and
+ * cSelectSize placeholders. ChangeValue updates one field when it accepts the value, recomputes
+ * Modified and calls FireDescChangedEvent, and GetValue passes other actions to the base class.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Quest.Tuning.Common;
@@ -21,9 +22,70 @@
         /// </summary>
         private String FOperation = "";
         /// <summary>
-        /// Row threshold. A value of -1 means unset, and only values above 0 pass IsValid.
-        /// </summary>
-        private int FSize = -1;
+        /// Marker for a size that has not been chosen. It is also what ToXml stores for an unset
+        /// rule, so it must stay -1.
+        /// </summary>
+        private const int cUnsetSize = -1;
+        /// <summary>
+        /// Row threshold. A value of cUnsetSize means unset, and only values above 0 pass IsValid.
+        /// </summary>
+        private int FSize = cUnsetSize;
+
+        /// <summary>
+        /// Operation text for display, with the cSelectOperation placeholder while none is chosen.
+        /// </summary>
+        private string OperationText
+        {
+            get { return FOperation == "" ? cSelectOperation : FOperation; }
+        }
+
+        /// <summary>
+        /// Size text for display, with the cSelectSize placeholder while the size is unset.
+        /// </summary>
+        private string SizeText
+        {
+            get { return FSize == cUnsetSize ? cSelectSize : DisplayFormat.ToDisplay(FSize); }
+        }
+
+        /// <summary>
+        /// Modified is false only in the starting state with DUAL excluded: an empty operation
+        /// and an unset size.
+        /// </summary>
+        private void UpdateModified()
+        {
+            Modified = FOperation != "" || FSize != cUnsetSize || !ExcludingDUAL;
+        }
+
+        /// <summary>
+        /// Converts a value passed to ChangeValue into a row count. A boxed int is taken as is,
+        /// a long only when it fits in an int, and a string when it parses as a whole number in
+        /// the current culture, group separators allowed. Anything else, null included, is
+        /// rejected.
+        /// </summary>
+        private static bool TryConvertSize(object aValue, out int aSize)
+        {
+            if (aValue is int)
+            {
+                aSize = (int)aValue;
+                return true;
+            }
+            if (aValue is long)
+            {
+                long value = (long)aValue;
+                if (value >= Int32.MinValue && value <= Int32.MaxValue)
+                {
+                    aSize = (int)value;
+                    return true;
+                }
+            }
+            else if (aValue is string)
+            {
+                return Int32.TryParse((string)aValue, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out aSize);
+            }
+            aSize = cUnsetSize;
+            return false;
+        }
 
         public TSCR006()
             : base(TSCRuleTypes.R006, "")
@@ -37,11 +99,9 @@
 
         public override string ToHtml()
         {
-            String size = FSize == -1 ? cSelectSize : DisplayFormat.ToDisplay(FSize);
-            string operation = FOperation == "" ? cSelectOperation : FOperation;
             return ConstructHTML(Template.Html, new object[] {
-                HtmlLinkActions.SelectOperation, operation,
-                HtmlLinkActions.SelectCardinalitySize, size,
+                HtmlLinkActions.SelectOperation, OperationText,
+                HtmlLinkActions.SelectCardinalitySize, SizeText,
                 HtmlLinkActions.ExcludingDUAL, ExcIncDUALStr});
         }
 
@@ -84,10 +144,11 @@
                                         FOperation = TXMLOperator.readNodeValue(reader);
                                         break;
                                     case cSize:
-                                        // If the text does not parse, TryParse sets FSize to 0,
-                                        // not back to -1, so the HTML shows 0 instead of the
-                                        // placeholder.
-                                        Int32.TryParse(TXMLOperator.readNodeValue(reader), out FSize);
+                                        // Text that does not parse leaves the size unset, so the
+                                        // HTML shows the placeholder and IsValid stays false.
+                                        int size;
+                                        FSize = Int32.TryParse(TXMLOperator.readNodeValue(reader), out size)
+                                            ? size : cUnsetSize;
                                         break;
                                 }
                             }
@@ -108,17 +169,20 @@
                     if (aValue is string)
                     {
                         FOperation = (String)aValue;
-                        // This is false only in the starting state with DUAL excluded: an empty
-                        // operation and a size of -1.
-                        Modified = FOperation != "" || FSize != -1 || !ExcludingDUAL;
+                        UpdateModified();
                         FireDescChangedEvent(this);
                     }
                     break;
                 case HtmlLinkActions.SelectCardinalitySize:
-                    // Unboxing needs a boxed int. Any other type throws InvalidCastException.
-                    FSize = (int)aValue;
-                    Modified = FOperation != "" || FSize != -1 || !ExcludingDUAL;
-                    FireDescChangedEvent(this);
+                    // Like the operation, a value that is not a row count is ignored instead of
+                    // throwing, and Modified and the event are left untouched.
+                    int size;
+                    if (TryConvertSize(aValue, out size))
+                    {
+                        FSize = size;
+                        UpdateModified();
+                        FireDescChangedEvent(this);
+                    }
                     break;
             }
         }
@@ -147,11 +211,9 @@
         {
             get
             {
-                String size = FSize == -1 ? cSelectSize : DisplayFormat.ToDisplay(FSize);
                 // Both slots fall back to placeholders, so a new rule's name never has a blank
                 // operation.
-                string operation = FOperation == "" ? cSelectOperation : FOperation;
-                return String.Format(Template.DefaultName, operation, size, ExcludingIncludingStr);
+                return String.Format(Template.DefaultName, OperationText, SizeText, ExcludingIncludingStr);
             }
         }
 
@@ -159,9 +221,9 @@
         {
             get
             {
-                // This formats FSize directly, so an unset size appears as -1.
-                String size = DisplayFormat.ToDisplay(FSize);
-                return String.Format(TSCRulesManager.GetStrFromResourceFile("TSCR006_DESC_FORMAT"), FOperation, size);
+                // The same placeholders as DefaultName, so an unset rule never reads as a blank
+                // operation or -1 rows.
+                return String.Format(TSCRulesManager.GetStrFromResourceFile("TSCR006_DESC_FORMAT"), OperationText, SizeText);
             }
         }
     }
